In the production-order progress report, the code that builds the columns for each process repeats the same setup four times, with only the caption, field, width and footer total differing. The marker that lets the next search find and clear old bands and columns is also typed out separately everywhere it is set or checked. One missed copy would leave stale columns behind or make the four columns look different. Please have the shared setup and the marker each stated once. The report must look and behave exactly as it does now.

For every process the report returns, the present code adds a band and then four grid columns: latest report time, reporter names, reported quantity and loss quantity. Each column gets its own local variable and its own run of assignments. All four set Visible, Caption, Tag, FieldName, a centred header and Width, and then join the band. The two quantity columns also get a sum summary. What really varies is small, but it is buried in about forty lines that look almost alike.

The repetition matters because some of those lines carry behaviour, not just looks. Tag is the clearest case. At the start of the rebuild, the code removes every band and column whose Tag equals "Y", and that is how a second search avoids stacking another set on top of the first. A fifth column pasted in without its Tag line would survive the cleanup, and nothing at the place of the omission would hint at it.

The marker itself has the same weakness. The literal "Y" stands in two cleanup filters, on the band, and on each of the four columns, so seven places have to agree. The compiler cannot help if one of them drifts, because any string is a valid Tag. A named constant turns that agreement into something the compiler checks, and its comment can say what the marker is for. I call it DynamicTag and keep its value as "Y".

For the columns I want one private method, AddProcessColumn, that takes the band, the caption, the field name, the width and whether a total is wanted. Those are exactly the things that differ between the four blocks. Everything else moves into the method body once, including the tag and the centred header. The process loop then reads as four short calls, and the differences between the columns can be compared at a glance.

The quantity columns hide one more duplication. Each spells its field name twice, once for FieldName and once inside the GridColumnSummaryItem. If the two ever disagreed, the footer would sum something other than the column above it. Passing the name as one argument and using it for both purposes rules that out. The total stays a Sum with the "{0}" format, added through the same Summary.AddRange call as today, so I change nothing about how the grid receives it.

Take a process whose code is "P01". Today its third block produces a column captioned 报工数量 with the field process_P01_qty, width 60, tag "Y" and a sum over process_P01_qty. With the method, the call passes that caption, that field name, 60 and true. The body assigns the same values in the same order, adds the same sum and puts the column in the band. The outcome is the same column, reached through one line in the loop.

The first column of the same process is the useful contrast. It has the caption 最新报工时间, the field process_P01_date and width 120, and it has no summary. The call passes 120 and false, so the summary branch is skipped and no total appears under a column of dates. The reporter column also passes false, with width 60. I keep the flag explicit instead of deriving it from the field name or from the width, since two columns of width 60 have totals and one does not.

I considered a small table of column descriptions with a loop over it. It would need a type or a tuple to hold caption, suffix, width and flag, and the reader would have to picture the loop to see what each band contains. With only four columns, direct calls are plainer and keep the order visible. Order counts here, because the columns join the band in the order in which they are created, and the calls keep the present sequence.

I also considered letting the new method create the DataTable column, so that each field would be declared in one step. I leave that alone. The table columns for a process are added before its band exists, and Columns.Add throws when a name is already taken. Moving that step behind AddBand would mean that a repeated process code leaves an extra band in the grid before the exception. That is a change in behaviour, and this work should not bring one in.

Cleanup has to keep matching exactly what it matches now. The filters call Equals on the string with the Tag as argument, which copes with a Tag that is null, as it probably is on the fixed columns. Calling Equals on the constant keeps that direction and therefore that safety. The ToList snapshots stay as well, since the loops remove items from the collections they came from. The nearby comments mention the quoted letter, so I reword them to speak of the tag and leave the value to the constant.

Nothing outside the control should notice. A form's designer code creates it with the parameterless constructor and holds it in a private field, and neither the constructor nor any public member is touched. The constant and the method are both private. The types the method needs, GridBand and the summary classes, belong to the grid library the code already works with, so no new dependency comes in. I only have to check that the designer half of the class has no member with either name, which is unlikely.

A test worth having would run the rebuild with two processes, say "P01" and "P02", and check for two tagged bands of four columns each, in the present order, with widths 120, 60, 60 and 60. It should assert that only the two quantity columns carry a sum and that each sum uses its own column's field. Running the rebuild a second time with only "P01" should leave one tagged band and four tagged columns, which pins the marker on both the adding and the removing side.

@@ -34,6 +34,11 @@
         /// range does not depend on the client's clock.
         /// </summary>
         private DateTime serverTime;
+        /// <summary>
+        /// Marks the bands and columns that a search adds, so that the next search can find and
+        /// remove them.
+        /// </summary>
+        private const string DynamicTag = "Y";
         public bool isDesignTime { get; private set; }
 
         /// <summary>
@@ -127,14 +132,14 @@
                 dt.Columns.Add("RefQty", typeof(int));
                 dt.Columns.Add("Qty", typeof(int));
                 dt.Columns.Add("Barcode", typeof(string));
-                // Removes the bands and columns that the previous search added, found by their "Y"
+                // Removes the bands and columns that the previous search added, found by their
                 // tag. ToList takes a snapshot so the collection is not changed while it is
                 // enumerated. Without this step, each new search would stack another copy of every
                 // process band.
-                foreach (var band in gv_Data.Bands.Where(w => "Y".Equals(w.Tag)).ToList()) {
+                foreach (var band in gv_Data.Bands.Where(w => DynamicTag.Equals(w.Tag)).ToList()) {
                     gv_Data.Bands.Remove(band);
                 }
-                foreach (var col in gv_Data.Columns.Where(w => "Y".Equals(w.Tag)).ToList()) {
+                foreach (var col in gv_Data.Columns.Where(w => DynamicTag.Equals(w.Tag)).ToList()) {
                     gv_Data.Columns.Remove(col);
                 }
 
@@ -148,53 +153,17 @@
                     dt.Columns.Add($"process_{process.ProcessCode}_qty", typeof(int));
                     dt.Columns.Add($"process_{process.ProcessCode}_lossQty", typeof(int));
 
-                    // The band caption is the process name. Tag "Y" marks the band for removal by
+                    // The band caption is the process name. The tag marks the band for removal by
                     // the next search.
                     var gridBand = gv_Data.Bands.AddBand(process.ProcessName);
-                    gridBand.Tag = "Y";
+                    gridBand.Tag = DynamicTag;
                     gridBand.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-                    var gc_ppDate = gv_Data.Columns.Add();
-                    gc_ppDate.Visible = true;
-                    gc_ppDate.Caption = "最新报工时间";
-                    gc_ppDate.Tag = "Y";
-                    gc_ppDate.FieldName = $"process_{process.ProcessCode}_date";
-                    gc_ppDate.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gc_ppDate.Width = 120;
-                    gridBand.Columns.Add(gc_ppDate);
-
-                    var gc_ppEmpNames = gv_Data.Columns.Add();
-                    gc_ppEmpNames.Visible = true;
-                    gc_ppEmpNames.Caption = "报工人";
-                    gc_ppEmpNames.Tag = "Y";
-                    gc_ppEmpNames.FieldName = $"process_{process.ProcessCode}_empNames";
-                    gc_ppEmpNames.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gc_ppEmpNames.Width = 60;
-                    gridBand.Columns.Add(gc_ppEmpNames);
-
-                    var gc_ppQty = gv_Data.Columns.Add();
-                    gc_ppQty.Visible = true;
-                    gc_ppQty.Caption = "报工数量";
-                    gc_ppQty.Tag = "Y";
-                    gc_ppQty.FieldName = $"process_{process.ProcessCode}_qty";
-                    gc_ppQty.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gc_ppQty.Width = 60;
-                    // Reported and loss quantities get sum totals, which show in the footer that
-                    // the designer enables.
-                    gc_ppQty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] 
-                        { new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, $"process_{process.ProcessCode}_qty", "{0}") });
-                    gridBand.Columns.Add(gc_ppQty);
-
-                    var gc_ppLossQty = gv_Data.Columns.Add();
-                    gc_ppLossQty.Visible = true;
-                    gc_ppLossQty.Caption = "损耗数量";
-                    gc_ppLossQty.Tag = "Y";
-                    gc_ppLossQty.FieldName = $"process_{process.ProcessCode}_lossQty";
-                    gc_ppLossQty.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gc_ppLossQty.Width = 60;
-                    gc_ppLossQty.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] 
-                        { new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, $"process_{process.ProcessCode}_lossQty", "{0}") });
-                    gridBand.Columns.Add(gc_ppLossQty);
+                    AddProcessColumn(gridBand, "最新报工时间", $"process_{process.ProcessCode}_date", 120, false);
+                    AddProcessColumn(gridBand, "报工人", $"process_{process.ProcessCode}_empNames", 60, false);
+                    // Reported and loss quantities get sum totals.
+                    AddProcessColumn(gridBand, "报工数量", $"process_{process.ProcessCode}_qty", 60, true);
+                    AddProcessColumn(gridBand, "损耗数量", $"process_{process.ProcessCode}_lossQty", 60, true);
                 }
 
                 foreach (var item in data.Data) {
@@ -238,6 +207,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds one tagged column to the band of a process. Columns appear in the band in the order
+        /// of the calls.
+        /// </summary>
+        private void AddProcessColumn(GridBand band, string caption, string fieldName, int width, bool showTotal)
+        {
+            var col = gv_Data.Columns.Add();
+            col.Visible = true;
+            col.Caption = caption;
+            col.Tag = DynamicTag;
+            col.FieldName = fieldName;
+            col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            col.Width = width;
+            // The sum shows in the footer that the designer enables.
+            if (showTotal)
+                col.Summary.AddRange(new GridSummaryItem[]
+                    { new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, fieldName, "{0}") });
+            band.Columns.Add(col);
+        }
+
         private void btn_Clear_Click(object sender, EventArgs e) => LibraryTools.DoClearPanel(layoutControl1);
 
         private void btn_Search_Click(object sender, EventArgs e)
